Code holding an IFegFlashing cannot tell a source without flashing support from one that advises no flashing: both report NoFlashing, and waiting for completion then throws. Callers need a way to ask beforehand whether flashing is available, without provoking an exception. Existing behaviour should stay.

AdvisedFlashing on this class always returns FegFlashingType.NoFlashing. That is a sensible default, but a working source probably reports the same value whenever no flash is due, so the value carries two meanings. The other signal is the SourceException from WaitForFlashingCompleted, which arrives only after the caller has committed to the operation. FieldEmissionSource hands out this object typed as IFegFlashing, so its consumers get no hint from the declared type either.

I want the answer to live next to the class that represents the missing feature. A new member on IFegFlashing would read more naturally, but it would oblige every other implementation to change. A special FegFlashingType value would alter what existing readers of AdvisedFlashing receive. Making the wait return quietly would be worse, since the comment there says the throw exists so that nobody mistakes it for a completed flash. A public static IsAvailable that takes an IFegFlashing is purely additive, and it leaves both the advice and the exception alone.

The check is a type test and does not consult the advice. Passing the object that FieldEmissionSource supplies gives false, where today the caller sees only NoFlashing and then a SourceException if it waits. Passing another implementation that currently advises NoFlashing gives true, which is exactly the distinction missing now. Null gives false, because no command can be sent to it. A wrapper around the unavailable object would be reported as available; whether CacheProperty could ever return such a wrapper still has to be checked, though it probably returns the object it is given.

The documentation of AdvisedFlashing should point to the new check, as that is where a reader is likely to draw the wrong conclusion. A test should pin down false for the unavailable object, false for null, and true for a stub whose advice is NoFlashing. It should also confirm that WaitForFlashingCompleted still throws SourceException.

@@ -28,6 +28,10 @@
         /// <value>
         /// The advised flashing type
         /// </value>
+        /// <remarks>
+        /// NoFlashing alone does not tell that flashing is unavailable, use
+        /// <see cref="IsAvailable"/> to find that out.
+        /// </remarks>
         public FegFlashingType AdvisedFlashing => FegFlashingType.NoFlashing;
 
         /// <summary>
@@ -83,5 +87,19 @@
             // flash.
             throw new SourceException(FegFlashingNotAvailableMessage);
         }
+
+        /// <summary>
+        /// Determines whether the given flashing object offers flashing at all.
+        /// </summary>
+        /// <param name="flashing">The flashing object to check.</param>
+        /// <returns>
+        /// <c>false</c> when the object is null or stands for unavailable flashing;
+        /// otherwise <c>true</c>, whatever flashing it advises.
+        /// </returns>
+        public static bool IsAvailable(IFegFlashing flashing)
+        {
+            // Tests the type, as a source with flashing may advise NoFlashing too.
+            return flashing != null && !(flashing is UnAvailableFegFlashing);
+        }
     }
 }
